The roulette messages give a player's bets as lists, but nothing says how many chips a list comes to. The seat status and the replies for double, repeat, undo and confirm all carry only the separate bets, so any screen that wants a stake total has to add them up itself and cope with a list that never arrived. Let each of these messages report the chip total of each bet list it carries, with an absent or empty list counting as zero. The JSON exchanged with the server must stay exactly as it is.

A bet in these messages is a small record of type, start and betCount, and a player's list of bets arrives as an array of such records. ChairStatus holds two of them, notSureBetList and confirmBetLists. The double and repeat replies each carry newBetLists, the undo reply carries newBetLists as well, and the confirm reply carries betConfirm. None of these classes offers a sum. The data is complete, but the most obvious question about it, how many chips this is, is left to whoever reads the message.

That has two costs. The loop gets written again wherever a total is wanted, and each copy has to decide for itself about number width and about a list that is not there. The comment on betCount says every chip amount in these messages is a long, so an accumulator declared as int and fed through a cast would be a quiet mistake that only shows at large stakes. Putting the sum beside the field it adds up settles both questions once.

I want one static helper on oneBet that takes an array and returns the long sum, and a short method on each message that applies it to its own list. The helper belongs on oneBet because betCount is declared there and every list involved is an array of that type. The methods on the messages matter too: a reader of the undo reply asks the reply for its total and does not need to know which field feeds it.

The main constraint is the wire format. These classes are marked Serializable, and their public fields are the JSON keys. Adding a total as a public field would put a new key into anything written from these types, and it would sit at zero after reading, because the server does not send it. A stored total would also go stale: the roulette screen replaces confirmBetLists on its current player record with an empty array. Computing on demand avoids both problems. I prefer methods to properties so that nothing looks like part of the message body; JsonUtility works on fields and ignores either form.

Take a reply whose newBetLists holds three bets with counts 100, 250 and 50. Today the message yields the array and nothing more, and the reader adds the numbers. With the new method it yields 400 directly, and the array is untouched. For a seat with 100 and 250 in notSureBetList and an empty confirmBetLists, the two totals are 350 and 0.

An absent list is the case that deserves a decision. An array field for which no value was supplied can be null, and a plain foreach over null throws a NullReferenceException. For a total the sensible answer is 0, since no listed bets means no listed chips, so the helper returns 0 for null and falls through to 0 for an empty array. I do not guard against null entries inside the array. JsonUtility fills arrays of such classes with objects, and a null entry put there by client code would be a mistake that should surface.

The double and repeat replies have one wrinkle: they also carry errorMsg, and the roulette screen checks an errorMsg for emptiness before going on. When the server refuses, the list is probably missing or empty, so the total comes out as 0. That must not be read as the player having no chips on the table. I keep the arithmetic plain and say in the comment of both methods that the total counts only when errorMsg is empty. Throwing or returning a special negative value would push a new convention onto callers for something they already test.

For the seat status I keep the two totals apart and offer no combined figure. Adding them is only right if a bet never appears in both lists at once. That is probably so, but it still has to be checked against the server, and a caller who knows the answer can add two numbers. For the confirm reply, the total covers exactly what betConfirm contains in that message; I make no claim that it equals everything the player has confirmed during the round.

Nothing existing has to change. Every field keeps its name, type and place, so code that loops over betConfirm or assigns confirmBetLists compiles and behaves as before. The namespace gains no new type, which also keeps the other tables that share these messages clear of name clashes.

A test should pin down the helper with null, an empty array, a single bet and several bets, plus two counts of 2,000,000,000, which must give 4,000,000,000 and so prove the sum is a long. Each message method then needs one case showing that it reads its own list; for ChairStatus the two lists should hold different sums, so that a swap is caught. Finally, serialising a filled reply with JsonUtility should show only the field keys and no total.

@@ -19,6 +19,21 @@
         /// A long, like every chip amount in these messages.
         /// </summary>
         public long betCount;
+
+        /// <summary>
+        /// The chips of all bets in a list together. A list that is absent or empty counts as 0.
+        /// The totals of the messages below are methods, so they add no key to the JSON.
+        /// </summary>
+        public static long SumCount(oneBet[] bets)
+        {
+            if (bets == null)
+                return 0;
+
+            long sum = 0;
+            foreach (var bet in bets)
+                sum += bet.betCount;
+            return sum;
+        }
     }
 
     [Serializable]
@@ -29,6 +44,18 @@
         public long jetton;
         public oneBet[] notSureBetList;
         public oneBet[] confirmBetLists;
+
+        /// <summary>The chips in notSureBetList together.</summary>
+        public long GetNotSureTotal()
+        {
+            return oneBet.SumCount(notSureBetList);
+        }
+
+        /// <summary>The chips in confirmBetLists together.</summary>
+        public long GetConfirmTotal()
+        {
+            return oneBet.SumCount(confirmBetLists);
+        }
     }
 
     /// <summary>
@@ -165,6 +192,14 @@
         public string errorMsg;
         public oneBet[] newBetLists;
         public int logicSeq;
+
+        /// <summary>
+        /// The chips in newBetLists together. It counts only when errorMsg is empty.
+        /// </summary>
+        public long GetNewBetTotal()
+        {
+            return oneBet.SumCount(newBetLists);
+        }
     }
 
     [Serializable]
@@ -174,6 +209,14 @@
         public string errorMsg;
         public oneBet[] newBetLists;
         public int logicSeq;
+
+        /// <summary>
+        /// The chips in newBetLists together. It counts only when errorMsg is empty.
+        /// </summary>
+        public long GetNewBetTotal()
+        {
+            return oneBet.SumCount(newBetLists);
+        }
     }
 
     /// <summary>
@@ -185,6 +228,12 @@
         public string playerid;
         public oneBet[] newBetLists;
         public int logicSeq;
+
+        /// <summary>The chips in newBetLists together, 0 when the undo leaves no bet.</summary>
+        public long GetNewBetTotal()
+        {
+            return oneBet.SumCount(newBetLists);
+        }
     }
 
     [Serializable]
@@ -200,6 +249,12 @@
         public string playerid;
         public oneBet[] betConfirm;
         public int logicSeq;
+
+        /// <summary>The chips in betConfirm together, for this message alone.</summary>
+        public long GetConfirmTotal()
+        {
+            return oneBet.SumCount(betConfirm);
+        }
     }
 
     /// <summary>
